Post smoothing overwrites the recorded foot and body paths. Each use of "Run PostSmoothLocking" therefore reworks an already reworked track, and switching PostSmooth off cannot bring the recording back. The moving average also reads frames it has just averaged, and a foot still in the air when the track ends is corrected as if it had landed.

Running it should always start from the recording, giving the plain recording when PostSmooth is off. Averaging should use unsmoothed values, and only real landings should be corrected. The filter's debug message should report each frame's changes, and the ShowDebug editor view should include the recorded paths.

The stored track lives in one array, `_Cache`, with two foot columns and a body column per frame. `EndProprocessing` hands it to `PostSmoothLocking`, which spreads the jump at each foot lock over the preceding swing and then calls `SmoothCache(2)`. Both steps write into the array they read from. Once they have run, the values that preprocessing stored are gone.

That matters because `PostSmoothLocking` is also exposed as a function titled "Run PostSmoothLocking", so it can be started again on a finished track. Take a foot locked at frame 10 that locks again at frame 14, with x at 1.00 in frame 13 and 1.04 in frame 14. The first pass fades in three quarters of the step at frame 13 and moves it to 1.03. Leaving smoothing aside, a second pass sees a remaining gap of 0.01 and moves it to 1.0375. Smoothing then rounds everything off once more.

Turning `PostSmooth` off does not help either. The method returns on its first line in that case, so the reworked paths simply stay. The only way back is to preprocess again, which is a heavy price for comparing the two results.

`SmoothCache` has a separate fault. It looks as if it averages from a copy, but `var copy = _Cache` only copies the reference. Consider ten rows where one coordinate is 0 in rows 0 to 3 and 10 in rows 4 to 9, with feather 2. Row 2 becomes 2 as it should, but row 3 then reads that 2 and gets 4.4 instead of 4. Row 6, whose five source rows all hold 10, ends up at about 9.12. The filter drags old values forward instead of being symmetric.

The backward scan has one more wrong case. `footup` starts at `TotalFrames-2`, so when the last lock run ends before the track does, the scan treats that row as a landing. With 100 frames and a last lock at frame 90, it takes the difference between frames 97 and 98 and fades it into frames 91 to 97. If the foot is travelling 0.04 per frame, frame 97 moves by 0.035 for a lock that never happens. The body column gets the same kind of shift.

For repeatability I take a snapshot in `EndProprocessing`, when the recording is complete, and keep it in `_RecordedCache`. Every run begins by copying it back into `_Cache`. The alternative is to have `AfterFrame` write into a separate array, but then the array read back for playback would stay empty until the rework has run. Taking the copy at the end leaves the per-frame storing as it is and costs one extra array of the same size.

The `PostSmooth` check moves behind the restore. With the option off, a run now yields exactly what was stored, and with it on, the result no longer depends on how often it has been run. If there is no snapshot yet, the method returns without touching anything. `StartPreprocessing` clears the snapshot, so a half-filled cache can never be mixed with the previous recording.

I split the scan from the blending. `FindSwings` walks the lock weights backward with the same 0.1 threshold and lists a swing only once it has passed a later lock run, so the open end of a track yields none. The lock weights do not depend on the cache, so finding all swings of a foot first and blending them in the same latest-first order gives the same blend for every swing that really lands.

One tempting step is to measure every jump from the snapshot instead of the working array. I decide against it. Both feet correct the body column, and when they land on the same frame each would then measure the full body jump and take it out twice. Measuring from the working array, as the present code does, lets the second foot see only what the first has left.

Some edges stay deliberately as they are. The landing row is still capped at `TotalFrames - 2` because the body step reads one row past it, and the last row of the body column is still never shifted. A lock that begins on the very last frame is therefore measured one row early, as it is today. Frame 0 is still not tested for a lock. Very short tracks become safer: with two frames and the foot locked on frame 1, the present code reads row -1, while the new scan finds no swing there.

In `SmoothCache` the fix is a real clone. I keep the loop's upper bound, so the final row never enters an average. With feather 2 the last row that changes is `TotalFrames-4`, not `TotalFrames-3` as the comment claims, and I correct the comment. The method is public, so any other caller gets the unbiased average too; that is the intended difference.

Being able to compare is half the point, and today the filter gives nothing to compare with. `GetDebugMessage` reads `_eventLogs`, which starts as an empty array and which the rework never fills. I fill it after smoothing with the distance each of the three points has moved from the recording, and add a line for every swing that covers the frame, with its two steps. A restore empties the array, so with `PostSmooth` off the message falls back to "no records" and does not describe a correction that is no longer there.

The path drawing in `UpdateAlways` gains the recorded lines in a fainter shade when `ShowDebug` is on, plus a white line at the current frame from each recorded point to its reworked one. Without `ShowDebug` the drawing stays as it is. Other filters look this filter up by type and one calls `GetWorld` on it; none of that is affected, since only the stored track and its reporting change.

A test should pin four things: two runs in a row give identical caches; a run with `PostSmooth` off reproduces the stored rows; the ten-row step example smooths to 2, 4, 6, 8, 10 in rows 2 to 6; and a track whose foot leaves the ground and never locks again yields no swing. A fifth check on the 10-to-14 swing, taken before smoothing, should find frame 13 at 1.03, which guards the blend that is meant to stay.

@@ -1,11 +1,13 @@
 /*
  * Turns sensor frames into a body-model locomotion track and replays it. While preprocessing,
  * AfterFrame steps the body model for each frame and stores two sensor bone positions plus the
- * body position in _Cache. EndProprocessing then reworks those stored paths around foot-lock
- * transitions and smooths them. In playback without the debug cache, each frame is rebuilt from
+ * body position in _Cache. EndProprocessing keeps a copy of those paths as recorded, then reworks
+ * them around foot-lock transitions and smooths them; the rework can be run again at any time and
+ * always starts from that copy. In playback without the debug cache, each frame is rebuilt from
  * _Cache, while a live actor drives the body model directly and applies it. Until a T-pose frame
  * brings calibrations, frames only reposition the hips.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Jalvorix.Smartsuit;
@@ -64,6 +66,29 @@
         /// the foot indices 0 and 1 as these column numbers.
         /// </summary>
         private Vector3[,] _Cache;
+
+        /// <summary>
+        /// The paths exactly as preprocessing stored them, with the same layout as _Cache. Null
+        /// from StartPreprocessing until EndProprocessing, and never written to in between runs of
+        /// PostSmoothLocking.
+        /// </summary>
+        private Vector3[,] _RecordedCache;
+
+        /// <summary>
+        /// One swing of a foot between two lock runs, with the steps that were faded out of it.
+        /// </summary>
+        private struct FootSwing {
+            /// <summary>0 for the left foot, 1 for the right; also the column in _Cache.</summary>
+            public int foot;
+            /// <summary>Last locked frame before the swing.</summary>
+            public int planted;
+            /// <summary>First locked frame after the swing, at most TotalFrames-2.</summary>
+            public int landing;
+            /// <summary>Foot position just before the landing minus the one at the landing.</summary>
+            public Vector3 footStep;
+            /// <summary>Body position at the landing minus the one a frame later.</summary>
+            public Vector3 bodyStep;
+        }
         #endregion
 
         #region Injects
@@ -79,6 +104,13 @@
         /// the same fallback.
         /// </summary>
         private float LockWeight(int frame, int index) => LocomotionLockProvider == null ? 0f : LocomotionLockProvider.FootLocked(frame, index);
+
+        /// <summary>
+        /// Lock weights above this count as planted.
+        /// </summary>
+        private const float PlantedWeight = 0.1f;
+
+        private bool IsFootPlanted(int frame, int foot) => LockWeight(frame, foot) > PlantedWeight;
         #endregion
         private static bool _verbose = false;
 
@@ -105,6 +137,8 @@
 
         /// <summary>
         /// Returns the log entry for the current frame only when the log array reaches that far.
+        /// The entries tell what PostSmoothLocking did to the frame; while the recorded paths are
+        /// in use unchanged there are none, and the message is "no records".
         /// </summary>
         public override string GetDebugMessage() {
             if (_eventLogs != null && _eventLogs.Length > CurrentFrame) {
@@ -143,6 +177,9 @@
             // One row per frame with three position columns, reallocated on every preprocessing
             // pass.
             _Cache = new Vector3[TotalFrames, 3];
+            // The old recording and its log no longer belong to the track being built.
+            _RecordedCache = null;
+            _eventLogs = new string[0];
             _bodymodel.Init(FilteredActor, _hips.position);
             
             _bodymodel.Calibrations = Calibration.calibrations;
@@ -158,9 +195,11 @@
         }
 
         /// <summary>
-        /// The only post-preprocessing step; it returns at once when PostSmooth is off.
+        /// Sets the finished recording aside before PostSmoothLocking reworks _Cache, so that every
+        /// later run can start from it. With PostSmooth off, _Cache stays as recorded.
         /// </summary>
         public override void EndProprocessing() {
+            _RecordedCache = (Vector3[,]) _Cache.Clone();
             PostSmoothLocking();
         }
 
@@ -316,8 +355,8 @@
                         ActiveBodyModel.Apply(true,vpWeight);
                     }
                     
-                    // Stores this frame's results at its frame index, where PostSmoothLocking and
-                    // SampleCache read them back.
+                    // Stores this frame's results at its frame index, where EndProprocessing
+                    // copies them for PostSmoothLocking and SampleCache reads them back.
                     if (Preprocessing) {
                         var chest_left_shoulder = _bodymodel.GetIndexOfAddress(SensorBodyModel.BodyAddress.Spine_Index_3);
                         var chest_right_shoulder = _bodymodel.GetIndexOfAddress(SensorBodyModel.BodyAddress.Spine_Index_7);
@@ -386,11 +425,12 @@
 
         /// <summary>
         /// Moving average over 2*feather+1 frames for all three columns. With feather 2, each frame
-        /// from 2 to TotalFrames-3 becomes the mean of the five frames centered on it, and frames
-        /// near both ends keep their values.
+        /// from 2 to TotalFrames-4 becomes the mean of the five frames centered on it, and frames
+        /// near both ends keep their values. The last row never enters an average.
         /// </summary>
         public void SmoothCache(int feather) {
-            var copy = _Cache;
+            // A real copy, so that no average is built from rows that are already averaged.
+            var copy = (Vector3[,]) _Cache.Clone();
 
             float nrl = feather * 2 + 1;
             for (int i = feather; i < TotalFrames - feather-1; i++) {
@@ -413,62 +453,114 @@
             _bodymodel.ApplyKinematic(_Cache[frame, 2], _Cache[frame, 0], _Cache[frame, 1]);
         }
         /// <summary>
-        /// Spreads the position jump at each foot lock over the swing before it. Scanning backward,
-        /// footup becomes the first locked frame of a lock run and footplanted the last locked
-        /// frame of the run before it. The jump from footup-1 to footup is faded in across
-        /// footplanted..footup-1: for footplanted 10 and footup 14, frames 10 to 13 lose 0, 0.25,
-        /// 0.5 and 0.75 of the step.
+        /// Puts the recorded paths back into _Cache and drops the log of the rework they undo.
+        /// </summary>
+        private void RestoreRecordedCache() {
+            System.Array.Copy(_RecordedCache, _Cache, _RecordedCache.Length);
+            _eventLogs = new string[0];
+        }
+
+        /// <summary>
+        /// Lists the swings of one foot that end in a lock, latest first. A foot that leaves the
+        /// ground and is not locked again before the track ends has no landing, so that last
+        /// stretch is not listed.
+        /// </summary>
+        private List<FootSwing> FindSwings(int foot) {
+            var swings = new List<FootSwing>();
+            bool lastfoot = false;
+            // Stays -1 until the scan has passed the start of a lock run.
+            int landing = -1;
+            // Frame 0 is never tested; lastfoot carries the state of frame i+1.
+            for (int i = TotalFrames - 1; i > 0; i--) {
+                bool footisplanted = IsFootPlanted(i, foot);
+                if (!footisplanted && lastfoot) {
+                    // Capped at TotalFrames-2, so landing+1 is still a valid row in BlendSwing.
+                    landing = Mathf.Min(i + 1, TotalFrames - 2);
+                }
+
+                if (footisplanted && !lastfoot && landing >= 0) {
+                    swings.Add(new FootSwing { foot = foot, planted = i, landing = landing });
+                }
+
+                lastfoot = footisplanted;
+            }
+
+            return swings;
+        }
+
+        /// <summary>
+        /// Fades the jump from landing-1 to landing in across planted..landing-1: for planted 10
+        /// and landing 14, frames 10 to 13 lose 0, 0.25, 0.5 and 0.75 of the step. Returns the
+        /// swing with the steps it measured.
+        /// </summary>
+        private FootSwing BlendSwing(FootSwing swing) {
+            // Measured in _Cache and not in the recording: when both feet land together, the second
+            // one must only see the body jump that the first has left over.
+            swing.footStep = _Cache[swing.landing - 1, swing.foot] - _Cache[swing.landing, swing.foot];
+            swing.bodyStep = _Cache[swing.landing, 2] - _Cache[swing.landing + 1, 2];
+
+            for (int j = swing.planted; j < swing.landing; j++) {
+                var interp = Mathf.InverseLerp(swing.planted, swing.landing, j);
+                _Cache[j, swing.foot] -= swing.footStep * interp;
+                // Column 2 is corrected by its own jump between landing and landing+1, applied one
+                // row later (planted+1 to landing), and never to the last row.
+                if (j + 1 < TotalFrames - 1) {
+                    _Cache[j + 1, 2] -= swing.bodyStep * interp;
+                }
+            }
+
+            return swing;
+        }
+
+        /// <summary>
+        /// How far the rework has moved one stored point away from its recorded position.
+        /// </summary>
+        private float MovedDistance(int frame, int column) => Vector3.Distance(_RecordedCache[frame, column], _Cache[frame, column]);
+
+        /// <summary>
+        /// Writes one entry per frame: the distances its three points have moved, followed by a
+        /// line for each swing that covers the frame.
+        /// </summary>
+        private void WriteEventLogs(List<FootSwing> swings) {
+            _eventLogs = new string[TotalFrames];
+            for (int i = 0; i < TotalFrames; i++) {
+                _eventLogs[i] = $"Moved: left {MovedDistance(i, 0):F3}, right {MovedDistance(i, 1):F3}, body {MovedDistance(i, 2):F3}";
+            }
+
+            foreach (var swing in swings) {
+                var side = swing.foot == 0 ? "Left" : "Right";
+                var entry = $"\n{side} foot swing {swing.planted}-{swing.landing}: foot step {swing.footStep.magnitude:F3}, body step {swing.bodyStep.magnitude:F3}";
+                for (int i = swing.planted; i <= swing.landing; i++) {
+                    _eventLogs[i] += entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the position jump at each foot lock over the swing before it, then smooths all
+        /// paths. Every run starts from the recorded paths, so repeating it gives the same result;
+        /// with PostSmooth off it leaves the recorded paths in place. Does nothing before a
+        /// recording is complete.
         /// </summary>
         [FilterFunc(Title = "Run PostSmoothLocking")]
         private void PostSmoothLocking() {
+            if (_RecordedCache == null) return;
+            RestoreRecordedCache();
             if (!PostSmooth) return;
             var code = Performance.StartMeasurement("PostSmoothLocking");
 
+            var swings = new List<FootSwing>();
             int[] feets = { 0, 1 };
             foreach (var foot in feets) {
-                bool lastfoot = false;
-                // Starts at TotalFrames-2, so footup+1 is still a valid row when column 2 is read.
-                int footplanted=TotalFrames-2;
-                int footup = TotalFrames-2;
-                // Frame 0 is never tested; lastfoot carries the state of frame i+1.
-                for (int i = TotalFrames - 1; i > 0; i--) {
-                    var footplant = LockWeight(i, foot);
-                    // Lock weights above 0.1 count as planted.
-                    bool footisplanted = footplant>0.1f;
-                    if (!footisplanted && lastfoot) {
-                        // Capped at TotalFrames-2 for the footup+1 read below.
-                        footup = Mathf.Min(i + 1, TotalFrames - 2);
-                        
-                    }
-
-                    if (footisplanted && !lastfoot) {
-                        footplanted = i;
-                        var ip = _Cache[footup-1, foot];
-                        var ib = _Cache[footup, foot];
-                        
-                        var step = ip - ib;
-                        var sp = _Cache[footup, 2];
-                        var ch = _Cache[footup + 1, 2];
-                        // Column 2 is corrected by its own jump between footup and footup+1,
-                        // applied one row later (footplanted+1 to footup), and never to the last
-                        // row.
-                        var chestoff = sp- ch;
-                        for (int j = footplanted; j < footup; j++) {
-                            var interp = Mathf.InverseLerp(footplanted, footup, j);
-                            _Cache[j, foot] = _Cache[j, foot] - step* interp;
-                            if (j+1 < TotalFrames-1) {
-                                _Cache[j+1, 2] = _Cache[j+1, 2] - chestoff* interp;
-                            }
-                        }
-                    }
-
-                    lastfoot = footisplanted;
-                }
-            }
-            
-            
+                foreach (var swing in FindSwings(foot)) {
+                    swings.Add(BlendSwing(swing));
+                }
+            }
+
             // Smoothing runs once, after both feet, over all three columns.
             SmoothCache(2);
+            // Written last, so the distances include the smoothing.
+            WriteEventLogs(swings);
            
             Performance.StopMeasurement(code);
         }
@@ -503,6 +595,14 @@
                 for (int i = min; i < max; i++) {
                     for (int j = 0; j < 3; j++) {
                         Debug.DrawLine(_Cache[i - 1, j], _Cache[i, j], c[j]);
+                        // The recorded path in a fainter shade, tied to the reworked one by a
+                        // white line at the current frame.
+                        if (ShowDebug && _RecordedCache != null) {
+                            Debug.DrawLine(_RecordedCache[i - 1, j], _RecordedCache[i, j], Colors.Alpha(c[j], 0.35f));
+                            if (i == CurrentFrame) {
+                                Debug.DrawLine(_RecordedCache[i, j], _Cache[i, j], Color.white);
+                            }
+                        }
                     }
                 }
 
@@ -568,6 +668,9 @@
             }
         }
 
+        /// <summary>
+        /// One entry per frame after PostSmoothLocking has reworked the paths, otherwise empty.
+        /// </summary>
         private string[] _eventLogs = new string[0];
     }
 }
